When the server sends a hero the player already owns through GC_HERO_ADD, that hero ends up in the hero list twice, once with old data and once with new. A resent hero should refresh the entry the player already has, so the list shows each hero once with current data.

GC_HERO_ADD passes the whole incoming list to AddRange on PlayerModelLocator.Singleton.heros and then republishes it under the "heros" key. Nothing compares uuids, so a hero that is already owned gains a second entry while the stale one stays ahead of it. Anything that looks a hero up by uuid and stops at the first hit would then read the old data. Deletion probably suffers too: if it drops a single entry per uuid, the other copy survives, though that still has to be checked.

I want a resent uuid to take over the existing position, and an unknown one to go to the end as it does now. Skipping known uuids would also avoid the duplicate, but it would throw away the newer data, which is the part worth keeping. Removing the old entry and appending the new one would move the hero to the end of the list for no reason. Calling Distinct, as the templateIds line just above does, is no help, because two HeroData objects for the same hero would probably not compare equal. So I look up the index by uuid in a small private helper and either assign or add.

Take a list with uuids 10 and 20 and a message carrying 20 and 30. Today the result is 10, 20, 20, 30, with the older 20 first. With the change it is 10, 20, 30, where 20 is the object from the message. If one message carries 40 twice and 40 is not owned yet, today both are appended; afterwards the first is appended and the second replaces it, so the last one sent wins.

The handler keeps its signature, so the call from HeroGCMessage is unaffected, and the list is still altered in place and rebound once after all heroes are handled. The entry's object does change on a refresh, so a window that holds on to the old HeroData would keep stale values until it reads the model again; that is worth checking. A test should pin down the replaced position, the order of appended heroes, the repeat within one message, and that a message with only new uuids gives the same list as before.

@@ -77,15 +77,35 @@
                 // the model ends up holding a different object than before.
                 PlayerModelLocator.Singleton.templateIds = ids.Distinct().ToList();
             }
-            // New heroes are appended without a uuid check, so the same uuid sent twice appears
-            // twice in the list.
-            PlayerModelLocator.Singleton.heros.AddRange(heros);
+            // A hero that is already owned is refreshed in its place, so each uuid sent here is
+            // not listed a second time.
+            foreach (HeroData heroData in heros)
+            {
+                AddOrReplaceHero(heroData);
+            }
             PlayerModelLocator.Singleton.SetBindListValue("heros", PlayerModelLocator.Singleton.heros);
 
             // Both notifications carry no payload, so listeners must read the updated model
             // themselves.
             NotificationManager.Instance.Notify(NotificationType.GC_HERO_BREAK_FLAG_CHANGE);
             NotificationManager.Instance.Notify(NotificationType.GC_HERO_ADD_TO_UPDATE_SHOPS);
+        }
+
+        /// <summary>
+        /// Replaces the first hero with the same uuid, or appends the new one when none matches.
+        /// </summary>
+        private static void AddOrReplaceHero(HeroData heroData)
+        {
+            List<HeroData> ownedHeros = PlayerModelLocator.Singleton.heros;
+            int index = ownedHeros.FindIndex(owned => owned.uuid == heroData.uuid);
+            if (index >= 0)
+            {
+                ownedHeros[index] = heroData;
+            }
+            else
+            {
+                ownedHeros.Add(heroData);
+            }
         }
 
         public static void GC_HERO_DEL(List<long> heroUuid, string extraInfo)
